The column and row spinner handlers in the MultiReportLink properties control carry the same selection rule twice, each with null checks that can never change the outcome. A later correction to one could easily miss the other. State the rule once for both spinners. Behaviour must stay as it is: a rise selects the last entry, a fall clears the selection, anything else leaves it alone.

The two handlers, numUpDownCol_ValueChanged and numUpDownRow_ValueChanged, have the same shape. Each tests that DataContext is a MultiReportLink, compares e.NewValue with e.OldValue, and either takes LastOrDefault of a collection or sets the selection to null. Only the collection and the selected property differ. The row handler even carries a comment saying it works the same way as the column one, which is a promise nothing enforces. On top of that, every comparison is followed by two null tests that the existing comment already admits are redundant, because a lifted comparison with a null operand is false.

I want one private method, UpdateSelection, holding the rule, with each handler passing what is specific to it. Having the method return the new selection for the handler to assign is tempting, but then the case where nothing should happen needs the current value written back, and in WPF setting a property to its own value is not always the same as leaving it untouched. Passing the dependency property and calling SetValue inside the two branches avoids that. The SelectedColumn and SelectedRow setters should be plain SetValue wrappers, as is usual for dependency properties, so going straight to SetValue should be equivalent.

For the collection I pass a small function rather than the collection itself. Today Columns and Rows are read only on a rise, and a function keeps it that way; it also spares me from assuming the collections' declared type. Func needs the System namespace imported. The handler names and signatures stay put, since the XAML most likely binds to them by name. The header comment says each handler makes the DataContext check, so its wording has to follow the check into the shared method, and the comments about columns inside the rule should speak of entries.

Taking values through: when the row spinner goes from 1 to 2, the present code sets SelectedRow to the last entry in Rows, or null if Rows is empty. The new code calls getLast on the link and stores the same result through SelectedRowProperty. When the column spinner goes from 3 to 2, the present code sets SelectedColumn to null, and the new code sets SelectedColumnProperty to null. With an old value of null and a new value of 2, both comparisons are false before and after, so the selection is left alone even without the explicit null tests. Equal values likewise enter neither branch, and a DataContext of another type is still ignored.

A test should pin down, for both spinners, a rise with entries, a rise with an empty collection, a fall, and a change from null that leaves an existing selection in place. It should also check that a column change never touches SelectedRow and the reverse, because passing the wrong property to the shared method is a new mistake this shape makes possible. Such a test probably has to drive the control on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * A WPF control that tracks which column and which row of a MultiReportLink is selected, driven by
- * the two spinners that set the counts. Each spinner's change handler checks that the DataContext
+ * the two spinners that set the counts. Both change handlers share one check that the DataContext
  * is a MultiReportLink. A rise selects that collection's last entry, and a fall clears the
  * selection. DoubleWrapper holds one settable double.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,40 +52,35 @@
 
     private void numUpDownCol_ValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
     {
-      if (DataContext is MultiReportLink)
+      UpdateSelection(SelectedColumnProperty, e, link => link.Columns.LastOrDefault());
+    }
+
+    // Shared by both spinners; getLast is called only on a rise.
+    private void UpdateSelection(DependencyProperty selectedProperty, RadRangeBaseValueChangedEventArgs e,
+      Func<MultiReportLink, object> getLast)
+    {
+      MultiReportLink reportLink = DataContext as MultiReportLink;
+      if (reportLink != null)
       {
         // When either value is null, the lifted comparison is already false, so a missing value
         // changes nothing; equal values take neither branch.
-        if (e.NewValue > e.OldValue && e.NewValue != null && e.OldValue != null)
+        if (e.NewValue > e.OldValue)
         {
-          // A rise in the spinner selects the last column, taken as the one just added, so its
-          // value lines show at once; with no column, none is selected.
-          SelectedColumn = (DataContext as MultiReportLink).Columns.LastOrDefault();
+          // A rise in the spinner selects the last entry, taken as the one just added; with no
+          // entry, none is selected.
+          SetValue(selectedProperty, getLast(reportLink));
         }
-        // For example, going from 3 to 2 clears the selection instead of choosing another column.
-        if (e.NewValue < e.OldValue && e.NewValue != null && e.OldValue != null)
+        // For example, going from 3 to 2 clears the selection instead of choosing another entry.
+        if (e.NewValue < e.OldValue)
         {
-          SelectedColumn = null;
+          SetValue(selectedProperty, null);
         }
       }
     }
 
     private void numUpDownRow_ValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
     {
-      // Handles rows the same way the column handler does.
-      if (DataContext is MultiReportLink)
-      {
-        if (e.NewValue > e.OldValue && e.NewValue != null && e.OldValue != null)
-        {
-          // For example, going from 1 to 2 selects the last entry in Rows, or null if Rows is
-          // empty.
-          SelectedRow = (DataContext as MultiReportLink).Rows.LastOrDefault();
-        }
-        if (e.NewValue < e.OldValue && e.NewValue != null && e.OldValue != null)
-        {
-          SelectedRow = null;
-        }
-      }
+      UpdateSelection(SelectedRowProperty, e, link => link.Rows.LastOrDefault());
     }
   }
 
